On the plan cancellation screen, whether the form counts as valid is worked out only at the moment a reason is chosen. Choosing "Otro" with no detail and then typing one leaves it invalid, and erasing the detail afterwards leaves it valid. Validity should always match the current reason and detail, whichever changes last, including when the chosen reason is replaced by an empty one. Loading the reasons again should also leave no reason chosen and the form invalid, since none is marked. The rules for each reason stay the same, and the page must still be able to set validity itself.

EsValido is meant to say whether the cancellation form can be sent, and that answer depends on two inputs: the chosen reason and the text in DetalleMotivo. Today only one moment computes it. AsignarMotivoCancelacion runs a switch over motivo.Id and sets EsValido there, while the setter of DetalleMotivo only stores the value and raises its own change notification. So the flag is a snapshot of the detail as it was when the reason was tapped, and nothing in the view model refreshes it later.

The reason that suffers is the one with Id 4, "Otro". Its validity is !string.IsNullOrEmpty(DetalleMotivo), so it is the only case that looks at the text at all. The natural order for a user is to tap "Otro" first and explain afterwards, which is exactly the order the present code does not handle. The comment above the method even describes this gap as existing behaviour, which tells me it is known rather than intended as a rule.

Take Id 4 with DetalleMotivo null. The switch sets EsValido to false. The user then types "Me mudo", the setter stores it, and EsValido is still false, although the reason and the detail together now satisfy the rule. With the new lines the setter ends by calling ActualizarValidez, which sees Id 4 and a non-empty detail, and EsValido becomes true without a second tap on the reason.

The opposite order is worse in its effect. If DetalleMotivo already holds "Me mudo" when "Otro" is tapped, EsValido becomes true. Erasing the text to an empty string leaves it true today, so the form claims to be complete with no explanation in it. Under the new lines that assignment recomputes the flag and it drops to false.

The page does compensate in part: it assigns EsValido from the text of its own entry. That puts half of the rule in the page and half here, and an assignment based on text alone says nothing about which reason is chosen, so the view model should hold the complete answer itself.

I move the switch into a private method, ActualizarValidez, that reads the stored reason and the stored detail instead of a parameter. The setters of DetalleMotivo and OpcionSeleccionada both call it after raising their own notification. AsignarMotivoCancelacion then needs no validity logic of its own, because its last step assigns OpcionSeleccionada and that triggers the computation. The rule lives in one place and both inputs lead to it.

An alternative is to turn EsValido into a property with only a getter that evaluates the rule on demand. That would be tidy, but the page assigns EsValido directly, so removing the setter would break it. I keep the public setter as it is. A value assigned from outside holds until the reason or the detail is next set, and I say so in a comment on the property, because that is the one surprising thing left.

Another alternative is to leave OpcionSeleccionada alone and call the new method from AsignarMotivoCancelacion and the detail setter only. The trouble is that OpcionSeleccionada is publicly settable and the page replaces it with an empty MotivoCancelacionDTO. With that narrower approach the flag could stay true after the choice had been emptied. Putting the call in the setter covers that route too, and an empty reason, whose Id is presumably 0, falls into the default branch and yields false.

Recomputing on every detail change exposes one more piece of stale state. ObtenerMotivosCancelacion builds fresh objects, none of them marked, but leaves OpcionSeleccionada pointing at whatever was chosen before. The view model is registered with a container-controlled lifetime, so the same instance probably serves several visits to the page. If a reason from an earlier visit survived there, typing any detail would make the form valid while the list displays no choice.

For that reason the method now assigns a new MotivoCancelacionDTO once the list is refilled. Suppose the reason with Id 2 is chosen and the list is then reloaded: at present EsValido stays true and OpcionSeleccionada still holds that reason, even though its replacement in the list is unmarked. Afterwards the selection is empty and EsValido is false. I do this after ClearAndAddRange so that by the time the notifications go out the list already holds the unmarked entries. The detail text is left untouched, since clearing it is the page's decision.

The order inside AsignarMotivoCancelacion shifts slightly. Today EsValido is set before the old mark is cleared; now it is set last, when OpcionSeleccionada receives the new reason. I prefer that, because anything reacting to EsValido then sees the mark and the selection already in place. The final result for a tapped reason is the same: 1, 2 and 3 give true, 4 depends on the detail, and any other Id gives false.

Two smaller cases need care. OpcionSeleccionada has a public setter, so it can receive null, and today that assignment succeeds; since the setter now reads the Id, I use opcionSeleccionada?.Id, and a null reason falls into default like an empty one. As for text made only of spaces, string.IsNullOrEmpty accepts it today and I keep that, because the page applies the same check to its entry and making the two disagree would create a new inconsistency.

There is a brief side effect when the page resets itself. Setting DetalleMotivo to null while an old reason with Id 1 is still selected makes EsValido true for an instant, but the page sets it to false itself, and reloading the reasons settles it at false too. I still have to check on the page that its own text handler does not overwrite the view model's answer when no reason is chosen; that assignment works as it does today either way.

Tests should pin down the transitions rather than only the end states: "Otro" with no detail and then a detail gives true, and erasing the detail gives false again. With reason 1, 2 or 3, changing the detail in either direction keeps true; with no reason, typing keeps false. Two further checks belong there: after choosing a reason, ObtenerMotivosCancelacion leaves EsValido false and an empty OpcionSeleccionada, and a direct assignment to EsValido is kept until one of the two inputs is set.

@@ -1,7 +1,9 @@
 /*
- * Runs plan cancellation. ObtenerMotivosCancelacion fills four fixed reasons. A reason tapped in
- * MotivoCancelacionPlanView arrives through MessagingCenter once SubscribeMotivoCancelacion has
- * run, and AsignarMotivoCancelacion marks it and sets EsValido. CancelarPlanAsync sends the chosen
+ * Runs plan cancellation. ObtenerMotivosCancelacion fills four fixed reasons and leaves none
+ * chosen. A reason tapped in MotivoCancelacionPlanView arrives through MessagingCenter once
+ * SubscribeMotivoCancelacion has run, and AsignarMotivoCancelacion marks it and makes it the
+ * selected one. Setting OpcionSeleccionada or DetalleMotivo recomputes EsValido, so validity
+ * follows whatever was chosen and typed last. CancelarPlanAsync sends the chosen
  * reason's text and DetalleMotivo. On success it stores the Cancelado status locally and selects
  * the Inicio menu item. The page should pair each subscribe with UnsubscribeMotivoCancelacion.
  */
@@ -57,6 +59,8 @@
 			{
 				detalleMotivo = value;
 				SetPropertyChanged(nameof(DetalleMotivo));
+				// "Otro" depends on this text, so typing or erasing it can change the validity.
+				ActualizarValidez();
 			}
 		}
 
@@ -65,6 +69,11 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Tells whether the chosen reason and the detail are enough to cancel the plan. It is
+		/// recomputed each time OpcionSeleccionada or DetalleMotivo is set. A value assigned from
+		/// outside is kept only until the next of those changes.
+		/// </summary>
 		public bool EsValido
 		{
 			get
@@ -93,6 +102,8 @@
 			{
 				opcionSeleccionada = value;
 				SetPropertyChanged(nameof(OpcionSeleccionada));
+				// Replacing the reason with an empty one must also leave the form invalid.
+				ActualizarValidez();
 			}
 		}
 
@@ -115,7 +126,8 @@
 
 		/// <summary>
 		/// The list is built from new objects on every call, so earlier Seleccionado marks do not
-		/// carry over.
+		/// carry over. The chosen reason is emptied as well, which leaves EsValido in false.
+		/// DetalleMotivo is not touched.
 		/// </summary>
 		public void ObtenerMotivosCancelacion()
 		{
@@ -147,6 +159,10 @@
 					Descripcion = "Otro"
 				});
 				ListaMotivosCancelacion.ClearAndAddRange(Lista);
+
+				// No item of the new list is marked, so a reason chosen from the previous list
+				// must not keep counting as the selected one.
+				OpcionSeleccionada = new MotivoCancelacionDTO();
 			}
 		}
 
@@ -190,14 +206,15 @@
 		}
 
 		/// <summary>
-		/// Reasons 1 to 3 are always valid. Reason 4 ("Otro") is valid only if DetalleMotivo
-		/// already has text when it is chosen. For example, choosing 4 with an empty detail sets
-		/// EsValido to false, and typing a detail afterwards does not recompute it here. Any other
-		/// Id is invalid.
-		/// </summary>
-		public void AsignarMotivoCancelacion(MotivoCancelacionDTO motivo)
-		{
-			switch (motivo.Id)
+		/// Recomputes EsValido from the current reason and detail. Reasons 1 to 3 are always
+		/// valid. Reason 4 ("Otro") is valid only while DetalleMotivo has text. For example,
+		/// choosing 4 with an empty detail gives false, typing a detail afterwards gives true, and
+		/// erasing it gives false again. Any other Id, or no reason at all, is invalid.
+		/// </summary>
+		private void ActualizarValidez()
+		{
+			// OpcionSeleccionada can be set to null from outside; that falls into default.
+			switch (opcionSeleccionada?.Id)
 			{
 				case 1:
 				case 2:
@@ -206,14 +223,21 @@
 					break;
 
 				case 4:
-					EsValido = !string.IsNullOrEmpty(DetalleMotivo);
+					EsValido = !string.IsNullOrEmpty(detalleMotivo);
 					break;
 
 				default:
 					EsValido = false;
 					break;
 			}
-
+		}
+
+		/// <summary>
+		/// Marks the reason and makes it the selected one. EsValido is not set here: assigning
+		/// OpcionSeleccionada at the end recomputes it, once the marks are already in place.
+		/// </summary>
+		public void AsignarMotivoCancelacion(MotivoCancelacionDTO motivo)
+		{
 			// The old mark is cleared before the new one is set, so when motivo comes from the
 			// list it stays the only marked item.
 			DeseleccionarLista();
